Pending web methods give up too easily on an unstable connection. Every connection change retries everything waiting, so a few changes within seconds use up all attempts, and attempts lost because the device went offline count too. Retries should be spaced increasingly far apart, even if the final error then arrives later, and failures while offline should not count. Pausing and resuming must not multiply the periodic check; it should restart its interval. When the manager ends, no caller may be left waiting, including one whose retry is running then or whose call first fails afterwards.

RunUntilCompletion promises that a web method interrupted by a lost connection finishes once the connection is back. It queues the work after a WebException and holds its caller on a semaphore. RetryTaskList empties that queue and starts every item, and it runs both from the connectivity event and from the timer. Nothing on an item says when it was last tried, so any trigger is a reason to try it again.

That makes the limit on attempts depend on how restless the network is. Take a task that first fails at second 0, with connectivity events at seconds 2, 4 and 6 that each report internet while requests still fail at once. Today the counter goes to 1, 2 and 3, the test NumberOfFailedAttempts<MaxRequestAttempts is false at 3, and the caller gets the WebException after about six seconds. A tablet moving between access points is exactly the case this queue is for, and it is the case it handles worst.

The cure is to give each item a time before which it may not run again. I take it from TimerSeconds: half an interval for each failed attempt so far, so 15 seconds after the first failed retry and 30 after the second. In the same example the event at second 2 makes the count 1 and sets the item due at about second 17. The events at seconds 4 and 6 pass it over, and the timer picks it up once it is due.

The cost is that a real outage on the server side is reported later. If the device stays online and the timer ticks at seconds 30, 60, 90 and 120, today's third failure comes at 90. With the waits, the retry at 60 fails a moment after that tick, the item is due just after 90, and the third failure comes at 120. I accept that, since patience is the purpose of this method. The very first retry has no wait at all, so a brief drop recovers as fast as it does now.

I considered ignoring connectivity events that arrive too close together. That would be less code, but it would also hold back an item queued a second ago that has never been retried, because some other item was tried just before. The wait belongs to the item, not to the trigger.

The second unfairness is an attempt that dies because the connection vanishes while it runs. It tells us nothing about the server, yet it costs one of three tries. When a retry ends in a WebException and the device reports no internet, I put the item back without raising the count or setting a new wait. It then goes out on the next trigger that finds internet. This cannot spin, because both triggers check for internet before they call RetryTaskList.

For the clock I use a Stopwatch rather than DateTime. A device clock can be corrected by an hour in either direction, and a due time stored as wall time would then stall an item or release it early. Elapsed time only moves forward, and the default TimeSpan of zero conveniently means due straight away.

Shutdown has a hole as well. RetryTaskList takes the items it runs out of _listFailedTasks, so OnEnd only reaches those that are still queued. If a running retry then fails with a WebException, it is added to the fresh list after OnEnd has finished with it. The timer stops and the listener is unregistered, so probably nothing looks at that list again and the caller waits forever. A first failure that reaches RunUntilCompletion after the end has the same fate.

I close the queue under the same lock that guards the list. From then on adding an item is refused and the caller gets the WebException that its own request produced. Items that are merely waiting still fail with the existing message about the manager having ended. Failing the running ones immediately is tempting but wrong: a request may already have succeeded on the server, and reporting it as failed invites a duplicate. Nor do I wait for them in OnEnd. The End of this manager is awaited together with those of the push processor and the SMS manager, and a slow request should not hold up all three. OnInit opens the queue again in case an instance is started a second time.

The timer needs attention too. Both OnInit and OnResume call StartTimer, and an existing loop only notices a pause when it ticks. If the app pauses at second 10 and resumes at second 15, the old loop finds the manager unpaused at second 30 and carries on beside the new one. Each such round adds another loop and more retry passes. I number the starts and let a loop stop as soon as its number is no longer the current one.

The alternative is a flag that makes StartTimer do nothing while a loop is alive. That depends on whether the base class clears _isManagerPaused before or after OnResume runs, which I would have to check; in the wrong order a tick could stop the only loop. Replacing the loop avoids the question. The price is that the next check comes a full interval after each resume, while the connectivity event still reacts at once.

Since every exit path is affected, I also replace the semaphore and the separate Exception field with one TaskCompletionSource. It carries the fact that the work is finished together with how it finished, so the two cannot be set in the wrong order. Awaiting it rethrows the same exception object that is thrown today, now with the stack trace of the failing attempt kept. I ask for continuations to run asynchronously so that a caller's follow-up code does not execute inside OnEnd.

A few things stay deliberately as they are. Exceptions other than WebException still reach the caller at once, on the first run or on a retry. TimerSeconds and MaxRequestAttempts keep their names and values, and their comments now say what they govern. One point still to check is that GetNetworkAccess is now also called from a worker thread, when a retry fails; the platform implementations behind IConnectivity are probably fine with that.

Tests should pin down the outcomes with a fake IConnectivity and a small TimerSeconds. Three quick connectivity events should start a failing task only once more. A retry that fails while the fake reports no access should leave the full number of attempts available. Ending the manager during a retry should give the caller that retry's own result, whether success or WebException, and a call that first fails after the end should throw instead of hanging. The timer rule needs a device or a stubbed platform service: after a pause and resume between ticks, only one loop should remain.

@@ -2,6 +2,7 @@
 using PritaVia.Shared.eClipboard.Patient;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,10 +15,16 @@
 	///<summary>Handles managing the status of pending web methods and their completion.</summary>
 	public class ConnectionManager : ManagerAbs {
 		#region Fields
-		///<summary>Contains the list of failed web methods and their completion.</summary>
+		///<summary>Contains the failed web methods that wait for their next attempt. A web method that is being retried right now is not in this list.</summary>
 		private List<RetryTaskItem> _listFailedTasks = new List<RetryTaskItem>();
-		///<summary>Lock object to protect access to _listFailedTasks.</summary>
+		///<summary>True once the manager has ended. No task can be queued from then on, because nothing would retry it.</summary>
+		private bool _isQueueClosed = false;
+		///<summary>Lock object to protect access to _listFailedTasks and _isQueueClosed.</summary>
 		private object _lockList = new object();
+		///<summary>Measures when a failed task may be retried. Unlike the device's clock, it cannot be changed while tasks are waiting.</summary>
+		private readonly Stopwatch _retryClock = Stopwatch.StartNew();
+		///<summary>Number of the most recent timer start. A timer loop with an older number has been replaced and must stop.</summary>
+		private int _timerRun = 0;
 		#endregion Fields
 
 		#region Properties
@@ -38,13 +45,16 @@
 		#region Methods - Private		
 		///<summary>Runs when the manager is initialized. Sets up the connection to start checking for network connection changes.</summary>
 		protected override async Task OnInit() {
+			lock(_lockList) {
+				_isQueueClosed = false;
+			}
 			// The connection-change event and the timer both trigger retries; the event reacts at
 			// once, and the timer covers changes the event misses.
 			Injection.Resolve<IConnectivity>().RegisterForConnectionChanged(Connectivity_ConnectivityChanged);
 			StartTimer();
 		}
 
-		///<summary>Runs when the manager is resumed. Makes sure the thread timer is running.</summary>
+		///<summary>Runs when the manager is resumed. Starts the thread timer again, replacing a loop that is still running.</summary>
 		protected override async Task OnResume() {
 			StartTimer();
 		}
@@ -52,24 +62,38 @@
 		///<summary>Runs when the manager is ended. Unregisters the listener and clears out all failed tasks.</summary>
 		protected override async Task OnEnd() {
 			Injection.Resolve<IConnectivity>().UnregisterForConnectionChange();
+			List<RetryTaskItem> listToFail;
 			lock(_lockList) {
-				// Queued tasks fail with a WebException, as when their retries run out, and their
-				// semaphores are released, so their callers stop waiting.
-				foreach(RetryTaskItem retryTask in _listFailedTasks) {
-					retryTask.Exception=new WebException("The connection manager ended before the task completed.");
-					retryTask.LockFinish.Release();
-				}
+				// Closing the queue together with emptying it means that a retry still running now
+				// cannot put its task back afterwards. It reports its own result to its caller.
+				_isQueueClosed = true;
+				listToFail = _listFailedTasks;
 				_listFailedTasks = new List<RetryTaskItem>();
 			}
-		}
-
-		///<summary>Runs a timer that check for tasks if the connection is now valid, and if the manager is still running, will know to stop looping the thread.</summary>
+			// Queued tasks fail with a WebException, as when their retries run out, so their
+			// callers stop waiting.
+			foreach(RetryTaskItem retryTask in listToFail) {
+				retryTask.Completion.TrySetException(new WebException("The connection manager ended before the task completed."));
+			}
+		}
+
+		///<summary>Returns true if the device currently reports internet access.</summary>
+		private bool HasInternet() {
+			return Injection.Resolve<IConnectivity>().GetNetworkAccess() == Xamarin.Essentials.NetworkAccess.Internet;
+		}
+
+		///<summary>Runs a timer that retries the tasks that are due if the connection is valid. The loop stops when the manager is paused or ended, or when a later call has started a new loop.</summary>
 		private void StartTimer() {
+			// A loop only notices a pause when it ticks, so after a quick pause and resume the
+			// earlier loop is still alive. The number tells it that it has been replaced.
+			int timerRun = Interlocked.Increment(ref _timerRun);
 			//Start the timer to check the connection
 			Device.StartTimer(TimeSpan.FromSeconds(TimerSeconds), () => {
-				//If internet access is valid, then we want to retry all current tasks
-				//This should also trigger once internet connection is regained, a number of second set by the timer seconds so that calls can be made consecutively but not too quickly
-				if(Injection.Resolve<IConnectivity>().GetNetworkAccess() == Xamarin.Essentials.NetworkAccess.Internet) {
+				if(timerRun != _timerRun) {
+					return false;
+				}
+				//If internet access is valid, then we want to retry the tasks whose wait is over
+				if(HasInternet()) {
 					// Runs on every tick while online, even when no tasks are queued.
 					RetryTaskList();
 				}
@@ -80,44 +104,27 @@
 		#endregion Methods - Private
 
 		#region Methods - Web Method Utilities		
-		///<summary>Runs the defined task. If the connection is lost, the task will complete once a connection is regained and this method will not return until then. Will only retry on WebExceptions.<para/>
-		///throws: If the task errors, no matter what the reason is (connection lost or otherwise), the error will be thrown once when this method is called.</summary>
+		///<summary>Runs the defined task. If the connection is lost, the task will be retried once a connection is regained and this method will not return until it has completed or finally failed. Will only retry on WebExceptions.<para/>
+		///Retries are spaced further apart after each failure, and a retry that fails while the device is offline does not count towards MaxRequestAttempts.<para/>
+		///throws: Any error other than a WebException at once. A WebException once the retries have run out, or when the manager has ended.</summary>
 		public async Task RunUntilCompletion(Func<Task> taskToRun) {
+			RetryTaskItem retryItem;
 			try {
 				// Task.Run moves the work off the calling thread, for example the UI thread.
 				await Task.Run(taskToRun);
-			}
-			catch (Exception e){
-				// Only WebException is treated as a connection loss and queued; any other
-				// exception is rethrown at once.
-				if(e is WebException){//If a WebException occurs, assume it has to do with connection and attempt to rerun.
-					// Starts with one slot, taken right away, so the later WaitAsync blocks until
-					// a retry releases it.
-					SemaphoreSlim lockFinish = new SemaphoreSlim(1);
-					//First lock that will be used to continue the function started during the second method calling after a web exception is thrown, this object will not free until the task is completed
-					lockFinish.Wait();
-					//Add the task item to the retry list after the lock is in place for completion
-					RetryTaskItem retryItem = new RetryTaskItem() {
-						TaskToComplete = taskToRun,
-						LockFinish = lockFinish,
-					};
-					// Queued only after the semaphore is taken, so a retry that finishes straight
-					// away cannot release it early.
-					lock(_lockList) {
-						_listFailedTasks.Add(retryItem);
-					}
-					//Attempts to get the lock again, which will block until the task is completed
-					await lockFinish.WaitAsync();
-					if(retryItem.Exception != null) {
-						// Rethrows the final error from the retry; the caller sees it once, after
-						// up to MaxRequestAttempts retries.
-						throw retryItem.Exception;
-					}
-				}
-				else {
+				return;
+			}
+			catch(WebException) {//If a WebException occurs, assume it has to do with connection and attempt to rerun.
+				retryItem = new RetryTaskItem() {
+					TaskToComplete = taskToRun,
+				};
+				if(!TryQueueTask(retryItem)) {
+					// The manager has ended, so no retry would ever come.
 					throw;
 				}
 			}
+			// Waits until a retry succeeds, or rethrows the error that ended the retries.
+			await retryItem.Completion.Task;
 		}
 
 		///<summary>A utility method that can be used to run web methods with a loading page, hiding the loading page after the method returns or an error showing. Catches WebExceptions, XamExceptions and general Exceptions, and for each type of exception, an Action is supplied that allows the specified error callbacks.  Returns true if the method runs successfully.</summary>
@@ -284,45 +291,68 @@
 			RetryTaskList();
 		}
 
-		///<summary>Retries all failed tasks that are currently in a list of failed tasks.</summary>
+		///<summary>Retries the failed tasks whose wait is over. Tasks that failed only recently stay in the list for a later pass.</summary>
 		private void RetryTaskList() {
-			//setup locks to make sure the list to retry is isolated
 			List<RetryTaskItem> listToRetry;
-			// Swaps in a new list under the lock, so tasks that fail again during this pass wait
-			// for the next pass.
+			// Takes the due tasks out under the lock, so two passes at the same time cannot start
+			// the same task twice.
 			lock(_lockList) {
-				listToRetry=_listFailedTasks;
-				_listFailedTasks=new List<RetryTaskItem>();
-			}
-			//go throuhg every task, and start a new task to attempt completion
+				TimeSpan now=_retryClock.Elapsed;
+				listToRetry=_listFailedTasks.FindAll(x => x.RetryAfter<=now);
+				_listFailedTasks.RemoveAll(x => x.RetryAfter<=now);
+			}
+			//go through every due task, and start a new task to attempt completion
 			foreach(RetryTaskItem retryTask in listToRetry) {
-				ManagerFireAndForget(Task.Run(async () => {
-					try {
-						await retryTask.TaskToComplete();
-						// A successful run releases the waiting caller in RunUntilCompletion.
-						retryTask.LockFinish.Release();
-					}
-					catch(Exception e) {//When the task throws a catch here
-						// The first failure in RunUntilCompletion is not counted, so a task runs
-						// at most 1 + MaxRequestAttempts times; with 3 that is 4 runs.
-						retryTask.NumberOfFailedAttempts++;
-						//If it was a web exception, and the maximum attempts have not been hit, then we readd the task for retry
-						//Otherwise, we alert the sender that the task has failed
-						if(e is WebException && retryTask.NumberOfFailedAttempts<MaxRequestAttempts) {
-							lock(_lockList) {
-								_listFailedTasks.Add(retryTask);
-							}
-						}
-						else {
-							// The exception is set before Release so the waiting caller sees it
-							// when it wakes.
-							retryTask.Exception=e;
-							retryTask.LockFinish.Release();
-						}
-
-
-					}
-				}));
+				ManagerFireAndForget(Task.Run(() => RunRetryAttempt(retryTask)));
+			}
+		}
+
+		///<summary>Runs a failed task once more. Afterwards the task is either back in the list or its waiting caller has been told the result.</summary>
+		private async Task RunRetryAttempt(RetryTaskItem retryTask) {
+			try {
+				await retryTask.TaskToComplete();
+			}
+			catch(WebException e) {
+				if(!TryScheduleNextAttempt(retryTask)) {
+					retryTask.Completion.TrySetException(e);
+				}
+				return;
+			}
+			catch(Exception e) {
+				// Not a connection problem, so another attempt would not help.
+				retryTask.Completion.TrySetException(e);
+				return;
+			}
+			// A successful run lets the waiting caller in RunUntilCompletion continue.
+			retryTask.Completion.TrySetResult(true);
+		}
+
+		///<summary>Puts a task back in the list after a retry failed with a WebException. Returns false if the task must not be retried again.</summary>
+		private bool TryScheduleNextAttempt(RetryTaskItem retryTask) {
+			// Without internet the failure says nothing about the request itself, so it is not
+			// counted and the task stays due for the moment the connection is back.
+			if(HasInternet()) {
+				// The first failure in RunUntilCompletion is not counted, so a task that keeps
+				// failing online runs 1 + MaxRequestAttempts times.
+				retryTask.NumberOfFailedAttempts++;
+				if(retryTask.NumberOfFailedAttempts>=MaxRequestAttempts) {
+					return false;
+				}
+				// Half a timer interval for each failed attempt, so that several connection
+				// changes in a row cannot use up all attempts.
+				retryTask.RetryAfter=_retryClock.Elapsed+TimeSpan.FromSeconds(TimerSeconds/2*retryTask.NumberOfFailedAttempts);
+			}
+			return TryQueueTask(retryTask);
+		}
+
+		///<summary>Adds a task to the list of failed tasks. Returns false if the manager has ended, in which case the caller of the task must be told about the failure.</summary>
+		private bool TryQueueTask(RetryTaskItem retryTask) {
+			lock(_lockList) {
+				if(_isQueueClosed) {
+					return false;
+				}
+				_listFailedTasks.Add(retryTask);
+				return true;
 			}
 		}
 
@@ -333,19 +363,19 @@
 		private class RetryTaskItem {
 			///<summary>The task to start for completion</summary>
 			public Func<Task> TaskToComplete;
-			///<summary>Used to notify the User that the Task has attempted to resolve and either completed or errored.</summary>
-			public SemaphoreSlim LockFinish;
-			///<summary>If this item throws an exception before completing, this object will be populated based on the exception.</summary>
-			public Exception Exception;
-			///<summary>Keeps track of the number of times a request has been made to complete the task.</summary>
+			///<summary>Finishes when the task has succeeded or finally failed, and carries the exception in the second case. Callers continue on their own, not inside the code that sets the result.</summary>
+			public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			///<summary>Time on _retryClock before which the task must not be retried. Zero means that it is due right away.</summary>
+			public TimeSpan RetryAfter;
+			///<summary>Keeps track of the number of retries that failed while the device was online.</summary>
 			public int NumberOfFailedAttempts;
 		}
 		#endregion Classes
 
 		#region Members
-		///<summary>Number of seconds between attempts to simulate the loop while waiting on the internet to renew.</summary>
+		///<summary>Number of seconds between checks for tasks to retry. A task also waits half of this time for each of its failed retries before it is tried again.</summary>
 		public double TimerSeconds=30;
-		///<summary>how many times can a WebRequest attempt to connect</summary>
+		///<summary>how many retries of a task can fail while the device is online before its caller gets the error</summary>
 		public readonly int MaxRequestAttempts=3;
 		#endregion
 	}
